Calling `Initialize` on the NCCD connectivity works only once. MEF already calls it when imports are satisfied, so an explicit call fails with `ArgumentException` as soon as a tracked connection is still reported, or otherwise subscribes to the source twice. After `Dispose` there is no way to resume either.

A repeated call should bring the tracked connections back in line with the source and the filter. It should raise removed, added and updated events for real differences only, and each source event should be handled once. The first load stays silent. Duplicate IDs still throw, but leave the tracked connections untouched.

`Initialize` does two things today. It reads the eligible connections from `fuseConnectivity`, wraps them and puts each wrapper into `internalConnections` with `Dictionary.Add`. After that it attaches four handlers to the source events. Both steps assume that the method runs exactly once per instance, yet nothing in the method enforces that assumption or copes when it is broken.

The assumption is fragile because `OnImportsSatisfied` already calls `Initialize` when MEF has composed the part. `Initialize` is also public, so a host that calls it explicitly on the exported instance is making the second call without knowing it. I have to check whether any caller does so, but the class invites it.

Take a concrete case. The first call finds one eligible connection with the ID "USB-1" and tracks it. Later `Initialize` runs again while the source reports "USB-2" and then "USB-1". Under the present lines "USB-2" goes into the dictionary without any event, and `Add` then throws `ArgumentException` for "USB-1". The caller gets an exception, and the tracked set has changed without subscribers hearing of it.

The other outcome is quieter. If nothing was tracked at the first call and nothing is reported at the second, no exception occurs, but all four handlers are attached again. When the source then announces "USB-1", `HandleConnectionAddedOrUpdated` runs twice. The first run adds the connection and raises `ConnectionAdded`, and the second finds the ID already present and raises `ConnectionUpdated` for the same source event. One `Dispose` then detaches only one of the two registrations, so the object keeps reacting afterwards.

Resuming after `Dispose` fails for the same reason. `Dispose` only detaches the handlers and keeps the tracked wrappers, so a later `Initialize` runs into `Add` for every connection that is still reported. Connections that have gone away in the meantime would stay in the dictionary, because the present load never removes anything.

The smallest fix would be to return early when `Initialize` has already run. That would stop the exception and the double subscription, but a caller who asks again for the current state would get nothing. Clearing the dictionary and loading again is also unsatisfactory: wrappers would vanish and reappear without events, and subscribers would keep showing connections that no longer exist. I prefer to give the second call a useful meaning, namely to compare the tracked set with what the source reports now and to announce the differences.

I therefore read the source first and build a complete dictionary called `reported`, with the same case-insensitive comparer. `ToDictionary` throws `ArgumentException` for two eligible connections whose IDs differ only in case, which is what `Add` does today. The difference is that it throws before `internalConnections` is touched, so a failed load no longer leaves half of the connections behind.

The `isLoaded` flag decides what happens next. On the first call the reported wrappers are added directly and no event is raised, as now. That silence probably matters to hosts that read the list after composition and subscribe later, so I keep it. On every further call `SynchronizeConnections` does the work. I use a flag rather than testing for an empty dictionary, because a first load that finds nothing is still a load, and connections found by the next call should then be announced.

`SynchronizeConnections` handles removals first. It collects the tracked IDs that are missing from `reported` into a list, because `RemoveConnection` changes the dictionary and the keys must not be enumerated at the same time. Since `reported` contains only eligible connections, an ID is missing either because the source no longer has it or because the filter now rejects it. Both cases go through `RemoveConnection`, so subscribers see the same update followed by a removal that they get for a source event.

For the remaining connections I reuse `AddOrUpdateConnection`, which already distinguishes a new ID from an existing one. It currently takes the source connection and builds the wrapper itself, whereas the synchronization already holds finished wrappers. I change its parameter to the wrapper and let the event handler build one. `RemoveConnection` takes an ID for a similar reason: a connection that has disappeared has no source object in the new snapshot. As `RemoveConnection` already looks the ID up and returns if it is unknown, the `ContainsKey` checks in the two handlers repeat that lookup, and I drop them.

A tracked connection that has not changed should not cause an event, otherwise each repeated call would announce every connection. `HasSameState` compares the nine descriptive fields, from `ConnectionName` to `ProductType`. I use the static `object.Equals` because it accepts null and suits strings, booleans and enum values alike. If one of the types compares by reference, a new object with equal content causes a superfluous `ConnectionUpdated`, and an object that the source changes in place is missed. The ID itself is left out, since the two wrappers were matched by it. When the state is equal, I still copy the new `FuseConnectionInternal` reference onto the tracked wrapper, so that it refers to the source object that was reported last.

With the new lines the first example comes out differently. "USB-1" is tracked, and the source reports "USB-2" and "USB-1" with unchanged fields. The second call raises `ConnectionAdded` for "USB-2", stays silent for "USB-1" and does not throw. If "USB-1" now has `ProductIdentified` true where the tracked wrapper has false, it additionally raises `ConnectionUpdated` with a new wrapper. If the source reports only "USB-2", then "USB-1" is removed with its events before "USB-2" is added.

The handlers get their own flag, `isAttached`, because loading and subscribing have different lifetimes. `Dispose` resets only this flag. After it, `Initialize` synchronizes against the retained wrappers and attaches the handlers once more. Detaching and attaching again on every call would also prevent duplicates, but a source event raised on another thread in between could be lost. The order of loading before attaching stays, so a change that falls between the two steps of the first call can still be missed; a repeated call can now pick it up.

Tests should pin down the first load without events, then a second call with an unchanged source that raises nothing and keeps the same wrapper objects. A mixed case should check that a vanished connection, a newly rejected one, a new one and a changed one each produce the right events, with removals first. One test should call `Initialize` twice with an empty source and then raise a single added event, expecting one `ConnectionAdded` and no `ConnectionUpdated`. Another should call `Dispose`, change the source and call `Initialize` again. The last should report two IDs that differ only in case on a second call and expect `ArgumentException` with the tracked connections unchanged.

@@ -3,8 +3,9 @@
  * NccdConnectionInternal keyed by the source ConnectionId, and raises its own added, updated,
  * removed and parameter events. A filter decides which source connections are kept. Initialize
  * loads the current eligible connections and then subscribes to the source events; Dispose
- * detaches those handlers. Added and updated events build a fresh wrapper that replaces the stored
- * one rather than changing it.
+ * detaches those handlers. Calling Initialize again, also after Dispose, compares the tracked
+ * connections with the source and raises events for the differences. Added and updated events
+ * build a fresh wrapper that replaces the stored one rather than changing it.
  */
 namespace Nokia.CareSuite.Connectivity
 {
@@ -28,6 +29,16 @@
         private readonly Dictionary<string, NccdConnectionInternal> internalConnections = new Dictionary<string, NccdConnectionInternal>(StringComparer.OrdinalIgnoreCase);
 
         private readonly INccdConnectivityFilter connectivityFilter;
+
+        /// <summary>
+        /// True once the silent first load has completed. Later loads synchronize and raise events.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// True while the handlers are attached to the source events.
+        /// </summary>
+        private bool isAttached;
 
         /// <summary>
         /// Initializes an instance of the <see cref="NccdConnectivity"/> class.
@@ -77,26 +88,44 @@
         public event EventHandler<ConnectionEventArgs> ConnectionUpdated;
 
         /// <summary>
-        /// Initializes this.
+        /// Loads the connections currently reported by the source and starts following its events.
+        /// A further call brings the tracked connections in line with the source and raises
+        /// removed, added and updated events for the differences only.
         /// </summary>
         public void Initialize()
         {
-            // The initial load adds wrappers straight to the dictionary and raises no
-            // ConnectionAdded event. Dictionary.Add throws ArgumentException if two eligible
-            // connections share a ConnectionId ignoring case.
-            var connections = this.fuseConnectivity.GetConnections().Where(connection => this.IsEligibleConnection(connection)).Select(this.CreateNccdConnectionInternal);
-
-            foreach (var connection in connections)
-            {
-                this.internalConnections.Add(connection.ConnectionId, connection);
-            }
-
-            // Attached only after the initial load, and added and updated source events share one
-            // handler. Each call attaches all four handlers again.
-            this.fuseConnectivity.ConnectionUpdated += this.HandleConnectionAddedOrUpdated;
-            this.fuseConnectivity.ConnectionAdded += this.HandleConnectionAddedOrUpdated;
-            this.fuseConnectivity.ConnectionRemoved += this.HandleConnectionRemoved;
-            this.fuseConnectivity.ConnectionParametersUpdated += this.HandleConnectionParametersUpdated;
+            // ToDictionary throws ArgumentException if two eligible connections share a
+            // ConnectionId ignoring case, before any tracked connection is touched.
+            var reported = this.fuseConnectivity.GetConnections()
+                .Where(connection => this.IsEligibleConnection(connection))
+                .Select(this.CreateNccdConnectionInternal)
+                .ToDictionary(connection => connection.ConnectionId, StringComparer.OrdinalIgnoreCase);
+
+            if (this.isLoaded)
+            {
+                this.SynchronizeConnections(reported);
+            }
+            else
+            {
+                // The first load raises no ConnectionAdded event.
+                foreach (var connection in reported.Values)
+                {
+                    this.internalConnections.Add(connection.ConnectionId, connection);
+                }
+
+                this.isLoaded = true;
+            }
+
+            // Attached only after the load and only once. Added and updated source events share
+            // one handler.
+            if (!this.isAttached)
+            {
+                this.fuseConnectivity.ConnectionUpdated += this.HandleConnectionAddedOrUpdated;
+                this.fuseConnectivity.ConnectionAdded += this.HandleConnectionAddedOrUpdated;
+                this.fuseConnectivity.ConnectionRemoved += this.HandleConnectionRemoved;
+                this.fuseConnectivity.ConnectionParametersUpdated += this.HandleConnectionParametersUpdated;
+                this.isAttached = true;
+            }
         }
 
         /// <summary>
@@ -128,11 +157,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only detaches the handlers; tracked wrappers remain and no events are raised.
+            // Only detaches the handlers and raises no events. Tracked wrappers remain, so a later
+            // Initialize can report what changed in between.
             this.fuseConnectivity.ConnectionUpdated -= this.HandleConnectionAddedOrUpdated;
             this.fuseConnectivity.ConnectionAdded -= this.HandleConnectionAddedOrUpdated;
             this.fuseConnectivity.ConnectionRemoved -= this.HandleConnectionRemoved;
             this.fuseConnectivity.ConnectionParametersUpdated -= this.HandleConnectionParametersUpdated;
+            this.isAttached = false;
         }
 
         /// <summary>
@@ -140,7 +171,8 @@
         /// </summary>
         void System.ComponentModel.Composition.IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
-            // Start 'physical connectivity' after all dependencies have been satisfied.
+            // Start 'physical connectivity' after all dependencies have been satisfied. This is
+            // normally the silent first load; explicit Initialize calls after it synchronize.
             this.Initialize();
         }
 
@@ -196,23 +228,17 @@
         {
             if (this.IsEligibleConnection(e.Connection))
             {
-                this.AddOrUpdateConnection(e.Connection);
+                this.AddOrUpdateConnection(this.CreateNccdConnectionInternal(e.Connection));
             }
             else
             {
-                if (this.internalConnections.ContainsKey(e.Connection.ConnectionId))
-                {
-                    this.RemoveConnection(e.Connection);
-                }
+                this.RemoveConnection(e.Connection.ConnectionId);
             }
         }
 
         private void HandleConnectionRemoved(object sender, FuseConnectionInternalEventArgs e)
         {
-            if (this.internalConnections.ContainsKey(e.Connection.ConnectionId))
-            {
-                this.RemoveConnection(e.Connection);
-            }
+            this.RemoveConnection(e.Connection.ConnectionId);
         }
 
         /// <summary>
@@ -220,10 +246,11 @@
         /// removes the wrapper and raises ConnectionRemoved, so subscribers see the update before
         /// the removal. The same object is passed to both events.
         /// </summary>
-        private void RemoveConnection(FuseConnectionInternal connection)
-        {
+        private void RemoveConnection(string connectionId)
+        {
+            // Connections that aren't tracked are ignored.
             NccdConnectionInternal internalConnection;
-            if (!this.internalConnections.TryGetValue(connection.ConnectionId, out internalConnection))
+            if (!this.internalConnections.TryGetValue(connectionId, out internalConnection))
             {
                 return;
             }
@@ -240,14 +267,58 @@
         }
 
         /// <summary>
-        /// Always builds a new wrapper. A new ConnectionId is added and ConnectionAdded raised. An
+        /// Brings the tracked connections in line with the eligible connections just read from the
+        /// source, keyed by ConnectionId. Removals are raised first, then additions and updates.
+        /// </summary>
+        private void SynchronizeConnections(Dictionary<string, NccdConnectionInternal> reported)
+        {
+            // Copied to a list because RemoveConnection changes the dictionary.
+            var missingIds = this.internalConnections.Keys.Where(id => !reported.ContainsKey(id)).ToList();
+            foreach (var connectionId in missingIds)
+            {
+                this.RemoveConnection(connectionId);
+            }
+
+            foreach (var connection in reported.Values)
+            {
+                NccdConnectionInternal tracked;
+                if (this.internalConnections.TryGetValue(connection.ConnectionId, out tracked) && HasSameState(tracked, connection))
+                {
+                    // Nothing to announce, but RefreshConnection needs the latest source object.
+                    tracked.FuseConnectionInternal = connection.FuseConnectionInternal;
+                }
+                else
+                {
+                    this.AddOrUpdateConnection(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares everything a subscriber can see apart from the ConnectionId, by which the two
+        /// wrappers have already been matched.
+        /// </summary>
+        private static bool HasSameState(NccdConnectionInternal tracked, NccdConnectionInternal reported)
+        {
+            return object.Equals(tracked.ConnectionName, reported.ConnectionName)
+                && object.Equals(tracked.Information, reported.Information)
+                && object.Equals(tracked.MediaType, reported.MediaType)
+                && object.Equals(tracked.PortId, reported.PortId)
+                && object.Equals(tracked.ProductConnected, reported.ProductConnected)
+                && object.Equals(tracked.ProductId, reported.ProductId)
+                && object.Equals(tracked.ProductIdentified, reported.ProductIdentified)
+                && object.Equals(tracked.ProductName, reported.ProductName)
+                && object.Equals(tracked.ProductType, reported.ProductType);
+        }
+
+        /// <summary>
+        /// Expects a newly built wrapper. A new ConnectionId is added and ConnectionAdded raised. An
         /// existing entry is replaced and ConnectionUpdated raised with the new object, so wrappers
         /// handed out earlier through events or GetAllConnections keep their old values and are no
         /// longer in the dictionary.
         /// </summary>
-        private void AddOrUpdateConnection(FuseConnectionInternal connection)
-        {
-            NccdConnectionInternal internalConnection = this.CreateNccdConnectionInternal(connection);
+        private void AddOrUpdateConnection(NccdConnectionInternal internalConnection)
+        {
             if (!this.internalConnections.ContainsKey(internalConnection.ConnectionId))
             {
                 this.internalConnections.Add(internalConnection.ConnectionId, internalConnection);
